Every free-form dimension gets a tick arrowhead at both ends, with no way to ask for anything else. When a longer curve is dimensioned piece by piece, two neighbouring dimensions each put a tick on the point they share, so ticks pile up there.

Let the caller of Generate choose which ends of the curve carry a tick: the start, the end, both or neither. An end without a tick must still be tied to the family's reference planes exactly as an end with one. Calls that do not choose must keep getting both ticks and the same constraints as today.

Generate takes a curve and a value, and nothing in that signature says anything about arrowheads. The family edit then looks up the tick symbol, places one instance at end point 0 and one at end point 1, passes both to ApplyConstraints, and finally turns the second one round. Two ticks per dimension are therefore fixed in the code, and a caller who wants one or none has to clean up inside the generated family afterwards.

This matters because the free-form dimension code calls the handler with a curve and a segment length. That suggests a longer path is dimensioned one segment after another, probably with neighbours meeting at a common point. If so, each shared point receives the end tick of one dimension and the start tick of the next. The two instances belong to different families, so nothing merges them, and only the caller knows which dimension should own the tick.

The choice has to arrive as an argument to Generate. A constructor setting would be wrong, because the handler is built for a view and the answer differs from one curve to the next: the first segment of a chain may need both ticks while the later ones need only their end. Two booleans would also work, but a call ending in true, false says little to a reader. A small flags enumeration with none, start, end and both reads clearly and lives next to the method that uses it.

I make the argument optional, with both ends as its value when it is left out. A call with a curve and a number then still compiles and asks for the same two ticks. The compiled signature does change, so any assembly built separately against the old one has to be rebuilt. I accept that rather than keep a second method whose only job is to forward.

The harder part is ApplyConstraints. It receives the two arrows as separate parameters and then repeats almost every step twice, once on variables prefixed with start and once on variables prefixed with end. It calls GetReferenceByName directly on each arrow, so a missing arrow fails right there with a null reference. Sprinkling null checks over those pairs would be the smallest answer, but it would make an already long list of parallel variables harder to follow, and a check applied to only one half of a pair would be easy to overlook.

I prefer to describe each end as one object. It holds the end index, the angle that makes its reference plane normal to the curve, the arrow if there is one, and the plane, tangent line and arrow references that appear as constraints are built. ApplyConstraints then takes the two ends as a list and runs each step over it. An optional arrow becomes a property of the end it belongs to, and a step that needs the arrow filters on it once for both ends.

An end without an arrow must not lose its other constraints. The perpendicular plane, the alignment of the curve's end point to it, the tangent line, the alignments of the tangent's start point and the locked dimension all concern the curve and not the tick. Those steps filter only on the plane and the tangent line, as they do now. Only the two alignments that use the arrow's vertical and horizontal references drop out.

Order deserves care, since constraints are added one at a time to a live family document and I do not want to find out whether the solver cares. Today planes are created for the start and then the end, and the end-point and vertical arrow alignments follow in the same order, as do the tangent lines. The locking and the horizontal arrow alignments run the other way, end before start. I keep one loop per step instead of one loop per end, and walk the list backwards for those last two steps, so with both ticks the sequence of calls is unchanged.

I also leave the existing null behaviour alone. It is tempting to put all alignments behind a helper that skips whenever either reference is null, but the present code passes the curve's own end-point reference straight to NewAlignment without checking it. A skipping helper would hide a failure that surfaces today. So each loop tests exactly what the present condition tests, plus the arrow itself where it is now optional.

The missing tick family is a neighbouring case. The symbol lookup can give null, and that null goes straight to CreateArrowhead, whose first use of it probably throws. For any end that asks for a tick this stays so, because quietly dropping a requested tick would be worse. When no tick is requested, CreateArrowhead is never called, and the dimension can be made even if that family is absent. The comment beside the lookup has to say that the null only travels for requested ends.

The final turn applies to the end arrow alone, after the constraints are in place, so that it faces the opposite way from the start arrow. It stays in that position and runs only when an end arrow exists. The start arrow is never turned, so asking for the start only means no turn at all. A lone end arrow is still turned, because its facing depends on the end it sits on and not on whether the other tick is present.

Take the arc that one test already uses, from (10, 0, 0) to (0, 0, 0) through (5, 2, 0), with the value 10. Under the present lines this places two ticks, creates planes with π/2 at index 0 and -π/2 at index 1, and turns the second tick. Under the new lines the same call defaults to both and does precisely that. If the caller asks for the start only, the object for index 0 carries an arrow and the one for index 1 carries none. Both planes and both tangent lines are still created and aligned, the single arrow gets its alignments, and nothing is turned.

Start and end refer to the curve's own direction, so for that arc the start is the point at (10, 0, 0) even though it lies to the right. I say so in the documentation of the choice, because a caller chaining segments has to think in curve order and not in screen order. The curve is only transformed before the arrows are placed, so I expect index 0 to stay index 0 inside the family, but a test should confirm that rather than trust it.

Tests should open the resulting family and count instances of the tick symbol for each choice: two by default and for both, one for start or end, none for neither. For a single tick they should also check that it sits at the right end of the curve. The number of reference planes and locked dimensions should match across all four choices, which pins down that an end without a tick remains constrained. The opening description and the comments that speak of arrows at both ends need rewording, since that is no longer always true.

@@ -2,7 +2,8 @@
  * Places a dimension annotation that follows an arbitrary curve in a view. Generate loads a
  * view-based detail family and renames it, then opens its family document. There the curve is
  * moved into the family's XY plane with its chord along +X, the family's detail curves are
- * replaced by that curve, and tick arrowheads are placed at both ends. Reference planes,
+ * replaced by that curve, and tick arrowheads are placed at both ends, or only at those the
+ * caller asks for. Reference planes,
  * alignments and locked dimensions then tie the arrows and tangent lines to the curve ends. The
  * edited family is loaded back and closed, and a second project transaction inserts its second
  * type along the projected chord and writes the label length and offset parameters.
@@ -23,6 +24,39 @@
     /// </summary>
     public sealed class DimensionCreationHandler
     {
+        #region Types
+
+        /// <summary>
+        /// Ends of the dimension curve that carry a tick arrowhead. Start and end follow the
+        /// direction of the curve passed to Generate, so dimensions that share a point can leave
+        /// the tick there to one of them.
+        /// </summary>
+        [Flags]
+        public enum ArrowheadEnds
+        {
+            /// <summary>
+            /// No arrowheads; the curve is still constrained at both ends.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only at the curve's end point 0.
+            /// </summary>
+            Start = 1,
+
+            /// <summary>
+            /// Only at the curve's end point 1.
+            /// </summary>
+            End = 2,
+
+            /// <summary>
+            /// At both end points.
+            /// </summary>
+            Both = Start | End
+        }
+
+        #endregion // Types
+
         #region Properties
 
         /// <summary>
@@ -48,8 +82,10 @@
         /// <summary>
         /// dimValue is written to the instance's "Dimension_Lenght" parameter, separately from the
         /// geometric length set inside the family, and a null curve returns with no change.
-        /// </summary>
-        public void Generate(Curve dimCurve, double dimValue)
+        /// arrowheadEnds picks the curve ends that get a tick arrowhead; both do when it is left
+        /// out.
+        /// </summary>
+        public void Generate(Curve dimCurve, double dimValue, ArrowheadEnds arrowheadEnds = ArrowheadEnds.Both)
         {
             if (dimCurve == null)
             {
@@ -75,7 +111,7 @@
 
                 // Runs between the two project transactions, with none open, because it opens,
                 // edits and reloads the family through its own document.
-                family = CreateFreeFormDimensionFamily(family, dimCurve);
+                family = CreateFreeFormDimensionFamily(family, dimCurve, arrowheadEnds);
 
                 using (
                     var t =
@@ -299,9 +335,10 @@
 
         /// <summary>
         /// Edits the family so its geometry matches planarCurve, loads it back into the project and
-        /// closes the family document without saving; returns null if the close fails.
-        /// </summary>
-        private Family CreateFreeFormDimensionFamily(Family family, Curve planarCurve)
+        /// closes the family document without saving; returns null if the close fails. Arrowheads
+        /// are placed only at the ends named by arrowheadEnds.
+        /// </summary>
+        private Family CreateFreeFormDimensionFamily(Family family, Curve planarCurve, ArrowheadEnds arrowheadEnds)
         {
             var manager = new FamilyDocumentManager();
             var document = manager.editFamily(RevitDocument, family);
@@ -344,20 +381,22 @@
 
                 collector = new FilteredElementCollector(document);
                 // If the tick family is not found, tickEnd stays null and is passed as is to
-                // CreateArrowhead.
+                // CreateArrowhead for each end that asks for an arrowhead.
                 var tickEnd = collector.OfClass(typeof(FamilySymbol)).OfType<FamilySymbol>().FirstOrDefault(o => o.FamilyName == "BrareRio_AnnotationSymbol_Tick_End");
                 tickEnd?.Activate();
-                var p0 = planarCurve.GetEndPoint(0);
-                var a0 = ToAngle(CurveDirection(planarCurve, 0.0));
-                var startArrow = CreateArrowhead(tickEnd, p0, a0);
-                var p1 = planarCurve.GetEndPoint(1);
-                var a1 = ToAngle(CurveDirection(planarCurve, 1.0));
-                var endArrow = CreateArrowhead(tickEnd, p1, a1);
-                ApplyConstraints(eline, startArrow, endArrow);
-                var endPoint = planarCurve.GetEndPoint(1);
+
+                // Planes at +π/2 at the start and -π/2 at the end both stand normal to the curve at
+                // its ends.
+                var start = CreateCurveEnd(planarCurve, 0, System.Math.PI / 2.0, tickEnd, arrowheadEnds.HasFlag(ArrowheadEnds.Start));
+                var end = CreateCurveEnd(planarCurve, 1, -System.Math.PI / 2.0, tickEnd, arrowheadEnds.HasFlag(ArrowheadEnds.End));
+                ApplyConstraints(eline, new[] { start, end });
+
                 // The end arrow is turned half a turn after the constraints are applied, so it
-                // faces the opposite way from the start arrow.
-                RotateArrow(endArrow, endPoint);
+                // faces the opposite way from a start arrow.
+                if (end.Arrow != null)
+                {
+                    RotateArrow(end.Arrow, planarCurve.GetEndPoint(end.Index));
+                }
                 document.Regenerate();
                 t.Commit();
             }
@@ -368,10 +407,12 @@
         }
 
         /// <summary>
-        /// Must run inside the family document's open transaction, after both arrows exist, because
-        /// it creates reference planes, tangent lines and alignments that refer to them.
-        /// </summary>
-        private static void ApplyConstraints(DetailCurve detailCurve, FamilyInstance startArrow, FamilyInstance endArrow)
+        /// Must run inside the family document's open transaction, after the requested arrows
+        /// exist, because it creates reference planes, tangent lines and alignments that refer to
+        /// them. An end without an arrow still gets its plane and tangent line, so the curve stays
+        /// tied to the family there. The list holds the start first and the end second.
+        /// </summary>
+        private static void ApplyConstraints(DetailCurve detailCurve, IList<CurveEnd> ends)
         {
             var points = ExtractCurves(detailCurve);
             var curve = points.FirstOrDefault() as Curve;
@@ -395,72 +436,64 @@
                 familyDocument.FamilyCreate.NewAlignment(view, perpendicularLine.Reference, shaphHandleReference);
             }
 
-            // Planes at +π/2 at the start and -π/2 at the end both stand normal to the curve at
-            // its ends.
-            var startPerpendicularReferencePlane = CreateReferencePlane(curve, familyDocument, System.Math.PI / 2.0, 0);
-            var endPerpendicularReferencePlane = CreateReferencePlane(curve, familyDocument, -System.Math.PI / 2.0, 1);
-
-            if (startPerpendicularReferencePlane != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, curve.GetEndPointReference(0), startPerpendicularReferencePlane.GetReference());
-            }
-            if (endPerpendicularReferencePlane != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, curve.GetEndPointReference(1), endPerpendicularReferencePlane.GetReference());
-            }
-
-            // Arrow references are looked up by name and may be null; each alignment below runs
-            // only when both of its references exist.
-            var startArrowVerticalProtectionReference = startArrow.GetReferenceByName("BrareRio_ArrowVerticalReference");
-            var startArrowHorizontalProtectionReference = startArrow.GetReferenceByName("BrareRio_ArrowHorizontalReference");
-            var endArrowVerticalProtectionReference = endArrow.GetReferenceByName("BrareRio_ArrowVerticalReference");
-            var endArrowHorizontalProtectionReference = endArrow.GetReferenceByName("BrareRio_ArrowHorizontalReference");
-            if (startArrowVerticalProtectionReference != null && startPerpendicularReferencePlane != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, startArrowVerticalProtectionReference, startPerpendicularReferencePlane.GetReference());
-            }
-            if (endArrowVerticalProtectionReference != null && endPerpendicularReferencePlane != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, endArrowVerticalProtectionReference, endPerpendicularReferencePlane.GetReference());
+            // Each step runs over both ends before the next one begins, so that constraints are
+            // always added to the family in the same order.
+            foreach (var end in ends)
+            {
+                end.PerpendicularPlane = CreateReferencePlane(curve, familyDocument, end.PlaneAngle, end.Index);
+            }
+
+            foreach (var end in ends.Where(o => o.PerpendicularPlane != null))
+            {
+                familyDocument.FamilyCreate.NewAlignment(view, curve.GetEndPointReference(end.Index), end.PerpendicularPlane.GetReference());
+            }
+
+            // Arrow references are looked up by name and may be null, and they stay null at an end
+            // without an arrow; each arrow alignment below runs only when both of its references
+            // exist.
+            foreach (var end in ends.Where(o => o.Arrow != null))
+            {
+                end.ArrowVerticalReference = end.Arrow.GetReferenceByName("BrareRio_ArrowVerticalReference");
+                end.ArrowHorizontalReference = end.Arrow.GetReferenceByName("BrareRio_ArrowHorizontalReference");
+            }
+
+            foreach (var end in ends.Where(o => o.ArrowVerticalReference != null && o.PerpendicularPlane != null))
+            {
+                familyDocument.FamilyCreate.NewAlignment(view, end.ArrowVerticalReference, end.PerpendicularPlane.GetReference());
             }
 
             // Each tangent line starts at its curve end, so its start point is aligned to the
             // shape handle and to that end's perpendicular plane.
-            var startTangentLine = GetTangentModelLine(curve, familyDocument, 0);
-            var endTangentLine = GetTangentModelLine(curve, familyDocument, 1);
+            foreach (var end in ends)
+            {
+                end.TangentLine = GetTangentModelLine(curve, familyDocument, end.Index);
+            }
 
             if (shaphHandleReference != null)
             {
-                if (startTangentLine != null)
+                foreach (var end in ends.Where(o => o.TangentLine != null))
                 {
-                    familyDocument.FamilyCreate.NewAlignment(view, startTangentLine.GeometryCurve.GetEndPointReference(0), shaphHandleReference);
+                    familyDocument.FamilyCreate.NewAlignment(view, end.TangentLine.GeometryCurve.GetEndPointReference(0), shaphHandleReference);
                 }
-                if (endTangentLine != null)
-                {
-                    familyDocument.FamilyCreate.NewAlignment(view, endTangentLine.GeometryCurve.GetEndPointReference(0), shaphHandleReference);
-                }
-            }
-
-            if (startTangentLine != null && startPerpendicularReferencePlane != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, startTangentLine.GeometryCurve.GetEndPointReference(0), startPerpendicularReferencePlane.GetReference());
-            }
-            if (endTangentLine != null && endPerpendicularReferencePlane != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, endTangentLine.GeometryCurve.GetEndPointReference(0), endPerpendicularReferencePlane.GetReference());
+            }
+
+            foreach (var end in ends.Where(o => o.TangentLine != null && o.PerpendicularPlane != null))
+            {
+                familyDocument.FamilyCreate.NewAlignment(view, end.TangentLine.GeometryCurve.GetEndPointReference(0), end.PerpendicularPlane.GetReference());
             }
 
             // Each tangent line is locked against its end's perpendicular plane before the arrows'
             // horizontal references are aligned to the tangent lines.
-            Lock(endPerpendicularReferencePlane, endTangentLine);
-            Lock(startPerpendicularReferencePlane, startTangentLine);
-            if (endArrowHorizontalProtectionReference != null && endTangentLine != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, endArrowHorizontalProtectionReference, endTangentLine.GeometryCurve.Reference);
-            }
-            if (startArrowHorizontalProtectionReference != null && startTangentLine != null)
-            {
-                familyDocument.FamilyCreate.NewAlignment(view, startArrowHorizontalProtectionReference, startTangentLine.GeometryCurve.Reference);
+            // Both of these steps take the end before the start.
+            var endFirst = ends.Reverse().ToList();
+            foreach (var end in endFirst)
+            {
+                Lock(end.PerpendicularPlane, end.TangentLine);
+            }
+
+            foreach (var end in endFirst.Where(o => o.ArrowHorizontalReference != null && o.TangentLine != null))
+            {
+                familyDocument.FamilyCreate.NewAlignment(view, end.ArrowHorizontalReference, end.TangentLine.GeometryCurve.Reference);
             }
         }
 
@@ -535,6 +568,22 @@
         }
 
         /// <summary>
+        /// Describes the curve end with the given index and, when hasArrowhead is set, places an
+        /// arrowhead there that is turned to the curve's tangent.
+        /// </summary>
+        private static CurveEnd CreateCurveEnd(Curve curve, int index, double planeAngle, FamilySymbol arrowheadSymbol, bool hasArrowhead)
+        {
+            FamilyInstance arrow = null;
+            if (hasArrowhead)
+            {
+                var angle = ToAngle(CurveDirection(curve, index));
+                arrow = CreateArrowhead(arrowheadSymbol, curve.GetEndPoint(index), angle);
+            }
+
+            return new CurveEnd(index, planeAngle, arrow);
+        }
+
+        /// <summary>
         /// Places the symbol at point in the active view and turns it about a vertical axis through
         /// that point by the given angle.
         /// </summary>
@@ -565,6 +614,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One end of the dimension curve inside the family document. The arrow is fixed when the
+        /// end is created; ApplyConstraints fills in the rest step by step.
+        /// </summary>
+        private sealed class CurveEnd
+        {
+            public CurveEnd(int index, double planeAngle, FamilyInstance arrow)
+            {
+                Index = index;
+                PlaneAngle = planeAngle;
+                Arrow = arrow;
+            }
+
+            /// <summary>
+            /// 0 for the start and 1 for the end, which is also the normalized curve parameter.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Angle from the curve's tangent to the perpendicular reference plane.
+            /// </summary>
+            public double PlaneAngle { get; }
+
+            /// <summary>
+            /// Null when no arrowhead is requested at this end.
+            /// </summary>
+            public FamilyInstance Arrow { get; }
+
+            public ReferencePlane PerpendicularPlane { get; set; }
+
+            public DetailLine TangentLine { get; set; }
+
+            public Reference ArrowVerticalReference { get; set; }
+
+            public Reference ArrowHorizontalReference { get; set; }
+        }
 
         /// <summary>
         /// Collects Reference Lines from document.
